Flinches aimed at a specific collider or bone never show. They start with zero strength, so they end after one frame, and the hit direction is stored but ignored. They also cut short a whole-body flinch that is running, and a bone hit leaves later whole-body flinches working on the wrong bones.

Make a targeted hit visibly push the struck bone along the hit direction, or backwards when none is given, with nearby bones following less and less. Distance and reach should be tunable in the inspector. Whole-body flinches should run independently. ListWeightNode should describe the latest targeted hit, index hits included.

Both targeted entry points, DoBoneFlinchingByIndex and DoBoneFlinchingByTransform, finish by setting bFlinching to true and tempAmount to 0. The update then subtracts Time.deltaTime * FlinchingSpeed from tempAmount and clears bFlinching once the value is below zero. With any positive frame time that happens on the first frame, and the comment in the index version says as much. A targeted hit therefore has no strength at any point in its life.

Raising the starting value alone would not be enough. DoBoneFlinchingByTransform stores hitDir in hitDirection, but the loop it feeds is the shared one, and that loop probably applies only the fixed inspector offsets. DoBoneFlinchingByIndex does not even rebuild listWeightNode, so the bones it would move belong to whatever was built last. A targeted flinch needs its own bones, its own direction and its own strength.

Sharing state causes two further problems. A targeted call sets tempAmount to 0, so a whole-body flinch that is halfway through stops on the next update. DoBoneFlinchingByTransform also overwrites listWeightNode, which Start builds from the root bone, and nothing in these methods puts it back. The monster code calls DoBoneFlinchingFromRootBone with a hit type, and after one bone hit that call would work on distances that are probably counted from the struck bone and not from the root.

I separate the two kinds of flinch. The whole-body one keeps bFlinching and tempAmount and reads a new rootWeightNode list. The targeted one gets bHitFlinching and hitAmount. LateUpdate runs the whole-body step first and the targeted step second, so both add to the same animated pose. The existing loop moves into UpdateRootFlinching, and the only thing that changes in its opening lines is which list it reads. Its early return on an empty list now leaves just that method, so it cannot swallow a targeted flinch.

I copy the root list in Start instead of keeping a second reference. FindBonesByImpact may hand back a fresh list each time, but if it reuses one internally, a plain reference would be overwritten by the first hit. The copy costs one allocation at startup. It does not protect against node objects being reused and changed in place, so that still has to be checked in the tree class.

ListWeightNode is public, so I keep it on listWeightNode, where it already follows the latest bone hit. The one difference is that an index hit now refreshes it as well, since that path builds the bones around its own target. Until the first targeted hit it still returns the list built from the root bone. I describe this on the property, because the name alone does not say it.

For strength I reuse FlinchingAmount and FlinchingSpeed, so both kinds fade at the same rate. At the defaults of 1.0 and 5.0 a targeted flinch fades in about 0.2 seconds. Two new inspector values cover what is specific to a hit: HitMoveDistance, 1.0 by default, is how far the struck bone travels at full strength, and HitFlinchingRange, 3 by default, is how many steps away bones still follow. Setting the distance to 0 makes targeted hits invisible again, so I see no need for a separate switch.

The falloff is linear in Dist, divided by the range plus one. With a range of 3 the weights are 1, 0.75, 0.5 and 0.25 for distances 0 to 3, and 0 from distance 4 on. This relies on Dist counting steps from the bone passed to FindBonesByImpact, which is very likely but worth confirming. A negative range is treated as 0, which pushes the struck bone alone and avoids dividing by zero.

The hierarchy needs care. Setting a parent's world position carries its children along, so adding each bone's full weighted offset would pile up down the chain. Take a struck bone whose parent has weight 0.75 and whose grandparent has weight 0.5, with that grandparent directly under the unmoved root. Adding full offsets sends the struck bone 2.25 units instead of 1, and its child at weight 0.75 ends up 3 units away, further than the bone that was hit.

So each bone gets only the difference between its own weight and that of its nearest listed ancestor. In the same chain the grandparent moves 0.5, the parent 0.25, the struck bone 0.25 and its child -0.25, which adds up to final displacements of 0.5, 0.75, 1 and 0.75. Since these are pure translations, the result does not depend on the order in which the bones are visited, so I need not assume anything about the order of the list. The differences are computed once per hit, and bones whose difference is zero are left out.

The component's own transform gets weight 0 whatever its distance. Every offset is added to the current position, which works only because the Animator rewrites the pose each frame. The root is usually placed by game code and not by clips, so pushing it would leave the creature slightly shifted after each hit. Other bones without animation curves would have the same problem, and the creature's clips should be checked for them.

Direction is normalised, so the length of hitDir has no effect on the distance. I read it as the way the blow travels, which the parameter name suggests; whoever calls the method should confirm the sign. The index version has no direction to offer and passes zero, and a zero hitDir takes the same route: the bones go along -transform.forward. A push towards the root position would be an alternative, but it vanishes when the collider hangs directly on the root, and that would bring back a flinch nobody can see.

As a concrete case, take a hit with hitDir (0, 0, -2) at default settings. Today tempAmount starts at 0 and a frame of 0.1 seconds takes it to -0.5, so the flinch is over with nothing shown. With the new behaviour the struck bone is displaced by (0, 0, -1) on the first frame and a neighbour at distance 1 by (0, 0, -0.75). After that same 0.1 seconds the strength is 0.5, so the next frame shows half of each. A second hit during the fade replaces the first and starts at full strength again.

A test should build a small bone chain and check the displacement of each bone after one LateUpdate against those weights, including a child of the struck bone. It should confirm that the root transform does not move, that a zero direction pushes backwards, and that a collider without a parent bone changes nothing. The most important case for existing callers is a whole-body flinch started before or after a bone hit: it should run for its full length on the list built from the root.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Adds a decaying offset on top of the animated pose in LateUpdate so bones visibly flinch when
-/// hit.
+/// hit. A root flinch shakes the whole body, a hit flinch pushes the bones around the hit bone,
+/// and both can run at the same time.
 /// </summary>
 public class PlayerBoneFlinching : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 
 	public float FlinchingAmount	= 1.0f;		// 피격시 더해지는 값(기본 계산값)
 	public float FlinchingSpeed		= 5.0f;		// 보간값으로 곱해짐
+	public float HitMoveDistance	= 1.0f;		// how far a hit flinch pushes the hit bone at full strength
+	public int HitFlinchingRange	= 3;		// bones up to this many steps from the hit bone follow it
 	public Vector3 HeadMoveAngle	= new Vector3(0, 20, 60);	//피격시 추가되는 값, 애니메이션 값 위에 더해줌
 	public Vector3 TailMoveAngle	= new Vector3(0, 20, 60);	//피격시 추가되는 값, 애니메이션 값 위에 더해줌
 	public Vector3 PositionMoveRoot	= new Vector3(-1, 2, 1);	//피격시 추가되는 값, 애니메이션 값 위에 더해줌
@@ -31,16 +34,24 @@
 	private MonsterColliderData[] colliderData;
 
 	private List<WeightNodeInfo<Transform>> listWeightNode;
+	private List<WeightNodeInfo<Transform>> rootWeightNode;
 	private Vector3 hitDirection = Vector3.zero;
 	private Vector3 RandomRot = Vector3.zero;
 
 	private bool bFlinching;
+	private bool bHitFlinching;
+	private float hitAmount = 0.0f;
+	// Share of the hit offset each bone adds itself, on top of what it inherits from its parents.
+	private Dictionary<Transform, float> hitBoneMoves = new Dictionary<Transform, float>();
 	private Transform targetBoneTr;
 	private float tempAmount = 0.0f;
 
 	private bool bSpineToPelvis;
 
 
+	/// <summary>
+	/// Bones around the latest hit bone, or the list built from the root bone before any hit.
+	/// </summary>
 	public List<WeightNodeInfo<Transform>> ListWeightNode { get { return listWeightNode; } }
 
 	void Start()
@@ -55,9 +66,11 @@
 		treeGroup.BuildingBoneTree(transform);
 		treeGroup.DebugTraceTree();
 		
-		// By default the weighted bone list is built from the root bone;
-		// DoBoneFlinchingByTransform replaces it with bones around the hit bone.
+		// By default the weighted bone list is built from the root bone; every hit flinch replaces
+		// it with bones around the hit bone, so the root flinch keeps its own copy.
 		listWeightNode = treeGroup.FindBonesByImpact(treeGroup.RootTreeNode.Value);
+		if (listWeightNode != null)
+			rootWeightNode = new List<WeightNodeInfo<Transform>>(listWeightNode);
 		ShowBoneNameTag = false;
 	}
 
@@ -74,28 +87,66 @@
 		if (findCollider == null)
 			return;
 
-		// The flinch targets the collider's parent bone. tempAmount starts at 0, so LateUpdate
-		// applies one frame and then stops.
-		targetBoneTr = findCollider.transform.parent;
-
-		bFlinching = true;
+		// The flinch targets the collider's parent bone. An index carries no hit direction.
+		StartHitFlinching(findCollider.transform.parent, Vector3.zero);
+	}
+
+	public void DoBoneFlinchingByTransform(Transform targetTr, Vector3 hitDir)
+	{
+		if (targetTr == null)
+			return;
+
+		StartHitFlinching(targetTr.parent, hitDir);
+	}
+
+	/// <summary>
+	/// Pushes boneTr and the bones around it along direction. Without a direction they are knocked
+	/// towards the back of the body.
+	/// </summary>
+	private void StartHitFlinching(Transform boneTr, Vector3 direction)
+	{
+		if (boneTr == null)
+			return;
+
+		targetBoneTr = boneTr;
+		hitDirection = direction.normalized;
+		if (hitDirection == Vector3.zero)
+			hitDirection = -transform.forward;
+
+		listWeightNode = treeGroup.FindBonesByImpact(targetBoneTr);
+		BuildHitBoneMoves();
+
+		bHitFlinching = true;
 		flinchSign = 1;
-		tempAmount = 0;
-	}
-
-	public void DoBoneFlinchingByTransform(Transform targetTr, Vector3 hitDir)
-	{
-		if (targetTr == null)
-			return;
-
-		targetBoneTr = targetTr.parent;
-		hitDirection = hitDir;
-
-		listWeightNode = treeGroup.FindBonesByImpact(targetBoneTr);
-
-		bFlinching = true;
-		flinchSign = 1;
-		tempAmount = 0;
+		hitAmount = FlinchingAmount;
+	}
+
+	private void BuildHitBoneMoves()
+	{
+		hitBoneMoves.Clear();
+		if (listWeightNode == null)
+			return;
+
+		// The weight falls from 1 at the hit bone to 0 just beyond HitFlinchingRange. The root
+		// itself stays put, because the Animator may not write its position back.
+		Dictionary<Transform, float> weights = new Dictionary<Transform, float>();
+		float reach = Mathf.Max(0, HitFlinchingRange) + 1.0f;
+		foreach (WeightNodeInfo<Transform> node in listWeightNode)
+			weights[node.Value] = (node.Value == transform) ? 0.0f : Mathf.Clamp01(1.0f - node.Dist / reach);
+
+		foreach (KeyValuePair<Transform, float> pair in weights)
+		{
+			// Moving a bone drags its children along, so only the difference to the nearest
+			// listed ancestor is left to add.
+			float inherited = 0.0f;
+			Transform parentTr = pair.Key.parent;
+			while (parentTr != null && !weights.TryGetValue(parentTr, out inherited))
+				parentTr = parentTr.parent;
+
+			float move = pair.Value - inherited;
+			if (!Mathf.Approximately(move, 0.0f))
+				hitBoneMoves[pair.Key] = move;
+		}
 	}
 
 
@@ -121,12 +172,18 @@
 	/// </summary>
 	void LateUpdate()
 	{
+		UpdateRootFlinching();
+		UpdateHitFlinching();
+	}
+
+	private void UpdateRootFlinching()
+	{
 		if(bFlinching)
 		{
-			if (listWeightNode == null || listWeightNode.Count <= 0)
+			if (rootWeightNode == null || rootWeightNode.Count <= 0)
 				return;
 
-			foreach (WeightNodeInfo<Transform> node in listWeightNode)
+			foreach (WeightNodeInfo<Transform> node in rootWeightNode)
 			{
 				float weightDepth = 1.0f;
 
@@ -161,4 +218,18 @@
 				bFlinching = false;
 		}
 	}
+
+	private void UpdateHitFlinching()
+	{
+		if (bHitFlinching)
+		{
+			Vector3 offset = hitDirection * (HitMoveDistance * hitAmount);
+			foreach (KeyValuePair<Transform, float> pair in hitBoneMoves)
+				pair.Key.position += (offset * pair.Value);
+
+			hitAmount -= Time.deltaTime * FlinchingSpeed;
+			if (hitAmount < 0)
+				bHitFlinching = false;
+		}
+	}
 }
